The friend tests spell out the same typed commands several times: opening the friends tab, opening the invitations tab, clicking a friend's row, taking and sending stamina. A renamed button or a different wait has to be corrected in every copy, and a missed one shows up as a confusing failure. Each of these steps should be written once, with every test still typing exactly the same commands.

The commands that drive the friends panel are long strings built from the Friends path, and the same fragments recur. Clicking ButtonFriendList and waiting 30 frames stands at the end of OpenFriends, in the test where stamina goes to a new friend, and in the sparring test. Clicking ButtonAddFriendList and waiting 10 frames stands in the latter two. The path to a friend's row is a local constant called row in both stamina tests and is written out in full in the sparring test. The GetStrength and SendStrength clicks, each with its 30 frames, appear twice each.

This is a maintenance problem, not a wrong result. These strings carry escaped quotes, object names with odd spellings and frame counts, so two copies that have drifted apart are hard to tell from two that differ on purpose. If the friends tab needed a longer wait, three places would have to change together, and a forgotten one would probably look like a fault in the game.

I put the shared steps beside OpenFriends as constants: the two tabs, a row in each, and the taking and sending of stamina. Plain constants suit this better than a method taking a button name and a frame count, because OpenFriends is itself a constant and must be able to end with the friends tab. They also follow the way Friends is already used: the path opens a quote and whoever appends to it closes it. The row constants keep that convention, so a test can still add /Headpic or /Accept. The dump of the friend list matters only to the first stamina test, which issues it before and after the clicks, so it stays local there.

The thing to get right is that the composed text stays identical, since the waits are part of what is tested. In the sparring test, the invitations part now gives a click on ButtonAddFriendList, frames 10, a click on the AddFriendListPrefb(Clone) row's Headpic, frames 10, dump RoleWatch. Joined from the tab constant, the row constant and the remaining literal, it gives those same five commands. The friends part likewise keeps 30 frames after the tab and 30 after Headpic. For the first stamina test, both forms give the list dump, GetStrength, frames 30, SendStrength, frames 30, and the list dump again. Every fragment must end in its own newline, or two commands would run together on one line.

No new case is needed, because the existing tests already exercise each step, and none of their assertions has to change. The first stamina test splits its output on the text of the list dump, which is still typed twice in the same form. The waits that differ between similar clicks, such as 10 frames after an inviter's Headpic and 30 after a friend's, stay in the test that chooses them; folding them together would change what is typed.

@@ -13,7 +13,15 @@
 
 	const string Friends = "\"UI Root (2D)/UI_Panle_Index/ActiveButtonControlObjList9/Panel_List5/";
 	const string OpenFriends = "click \"UI Root (2D)/UI_Panle_Index/ActiveButtonList9\"\nframes 10\n" +
-		"click \"UI Root (2D)/UI_Panle_Index/ActiveButtonControlObjList9/Button_List5\"\nframes 60\nclick " + Friends + "ButtonFriendList\"\nframes 30\n";
+		"click \"UI Root (2D)/UI_Panle_Index/ActiveButtonControlObjList9/Button_List5\"\nframes 60\n" + FriendTab;
+	// The panel's two tabs (the friends, the players who ask to be one), the row clicked in each (its quote left
+	// open, as in Friends), and the stamina taken from and sent to the friend of that row.
+	const string FriendTab = "click " + Friends + "ButtonFriendList\"\nframes 30\n";
+	const string InviterTab = "click " + Friends + "ButtonAddFriendList\"\nframes 10\n";
+	const string FriendRow = Friends + "FriendListGurid/FriendListPrefb(Clone)";
+	const string InviterRow = Friends + "AddFriendListGurid/AddFriendListPrefb(Clone)";
+	const string TakeStamina = "click " + FriendRow + "/GetStrength\"\nframes 30\n";
+	const string SendStamina = "click " + FriendRow + "/SendStrength\"\nframes 30\n";
 	const string Du = "\"UI Root (2D)/UI_Panle_Index/ActiveButtonControlObjList1/";
 
 	// A wizard signed up with its mail (password secret1), set as the test wants it.
@@ -51,9 +59,8 @@
 		Befriend(ann, dan);
 		// Bob sent Ann stamina; Ann sent Dan hers today already
 		server.Host.State.Locked(() => { ann.StaWaiting.Add(bob.PlayerId); ann.FriendDay = DateTimeOffset.UtcNow.ToUnixTimeSeconds() / 86400; ann.StaSentTo.Add(dan.PlayerId); return 0; });
-		const string row = Friends + "FriendListGurid/FriendListPrefb(Clone)";
-		string o = Play(mail, OpenFriends + "dump " + Friends + "FriendListGurid\"\n" +
-			"click " + row + "/GetStrength\"\nframes 30\nclick " + row + "/SendStrength\"\nframes 30\ndump " + Friends + "FriendListGurid\"\n");
+		const string dumpList = "dump " + Friends + "FriendListGurid\"\n";
+		string o = Play(mail, OpenFriends + dumpList + TakeStamina + SendStamina + dumpList);
 
 		// Bob's row (first, his gift waiting) offers to take it, Dan's nothing (sent today, nothing to take); once
 		// Bob's gift is taken and one sent back, neither row offers more
@@ -77,11 +84,9 @@
 		string mail = Mail();
 		GPlayer bob = Role("b" + mail, "Bob", 30, p => p.Sta = 120);
 		Role(mail, "Ann", 20, p => p.Inviters.Add(bob.PlayerId));
-		const string row = Friends + "FriendListGurid/FriendListPrefb(Clone)";
 		// Ann accepts Bob's invitation and sends him stamina; Bob, signing in later, takes it: his top bar shows it at once
-		Play(mail, OpenFriends + "click " + Friends + "ButtonAddFriendList\"\nframes 10\nclick " + Friends + "AddFriendListGurid/AddFriendListPrefb(Clone)/Accept\"\nframes 30\n" +
-			"click " + Friends + "ButtonFriendList\"\nframes 30\nclick " + row + "/SendStrength\"\nframes 30\n");
-		string o = Play("b" + mail, OpenFriends + "click " + row + "/GetStrength\"\nframes 30\ndump \"UI Root (2D)/UI_Panle_Index/obj_me_sta\"\n");
+		Play(mail, OpenFriends + InviterTab + "click " + InviterRow + "/Accept\"\nframes 30\n" + FriendTab + SendStamina);
+		string o = Play("b" + mail, OpenFriends + TakeStamina + "dump \"UI Root (2D)/UI_Panle_Index/obj_me_sta\"\n");
 		Assert.Contains("obj_me_sta label \"[ffdb6d]121\"", o);
 		Assert.Equal(121, server.Host.State.Locked(() => bob.Sta));
 	}
@@ -94,8 +99,8 @@
 		GPlayer ann = Role(mail, "Ann", 20, p => p.Inviters.Add(cid.PlayerId));
 		Befriend(ann, bob);
 		string o = Play(mail, OpenFriends +
-			"click " + Friends + "ButtonAddFriendList\"\nframes 10\nclick " + Friends + "AddFriendListGurid/AddFriendListPrefb(Clone)/Headpic\"\nframes 10\ndump RoleWatch\n" +
-			"click " + Friends + "ButtonFriendList\"\nframes 30\nclick " + Friends + "FriendListGurid/FriendListPrefb(Clone)/Headpic\"\nframes 30\ndump RoleWatch\n" +
+			InviterTab + "click " + InviterRow + "/Headpic\"\nframes 10\ndump RoleWatch\n" +
+			FriendTab + "click " + FriendRow + "/Headpic\"\nframes 30\ndump RoleWatch\n" +
 			"click RoleWatch/FightFriendBtn\nframes 3000\ndump \"UI Root (2D)/UI_Panle_Index\"\n");
 
 		// Cid, who asked to be a friend, may be added, not fought; Bob, a friend, is fought on the arena's map
